The 5.3.1 combinations always carry L at 1.0 in 5.3.1c, d and e, and treat W as a strength-level load. An engineer whose live load qualifies for the reduced factor, or whose wind load is given at service level, cannot get matching combinations or required strengths; with service-level wind the results come out too low. Callers should be able to state both conditions for the combination list and for the required strengths, with definitions showing the factors actually used. A live load factor outside 0.5 to 1.0 should be refused. Callers who state neither must get exactly today's results.

The combination list is written out as literals. Every 5.3.1c entry that includes live load has L at 1.0, every 5.3.1d entry has W and L both at 1.0, 5.3.1e has L at 1.0, and 5.3.1f has W at 1.0. The method takes a modifiers object, but none of the lines that set these factors consult it. Whatever the project conditions are, the same numbers come out.

Two of those numbers depend on conditions in practice. The live load factor in 5.3.1c, d and e may drop to 0.5 for some occupancies, and the wind factor has to rise when the wind load is a service-level one. The class has LoadFactorModificationForLiveLoads and LoadFactorForWindLoadsAtServiceLevel for exactly these decisions, yet the literals in the list do not draw on either. The answer can be worked out, but it has no way into the combinations.

The two gaps do not carry the same risk. Missing the live load reduction only makes a design heavier than it needs to be. Missing the service-level wind factor is unconservative, because a smaller wind load is multiplied by a factor meant for a larger one. That is why I want both handled together instead of only the reduction, which is the more obvious convenience.

I add a form of CreateLoadCombinations that takes the live load factor and a flag for service-level wind, and a matching form of ComputeRequiredStrengths that passes them through. The existing signatures stay and delegate with 1.0 and false. The anchorage chapter calls ComputeRequiredStrengths with only the components and returns the result directly, so that call has to keep compiling and keep producing the same dictionary.

Optional parameters on the existing methods would also serve source callers, but they would change the compiled signatures. Putting the conditions into LoadCombinationModifiers would be another route. That type lives elsewhere, though, and ComputeRequiredStrengths builds a default one itself, so its callers would still have no way to state anything. Explicit arguments solve both methods within this class.

For live load I take the factor itself, because LoadFactorModificationForLiveLoads already produces it and its result can be handed straight over. For wind I take a flag, because the right factor differs by equation: 0.8 in place of 0.5 in 5.3.1c, and 1.6 in place of 1.0 in 5.3.1d and 5.3.1f. A single wind number could not express that. The list asks LoadFactorForWindLoadsAtServiceLevel for 'C', 'D' and 'F' in turn, so the wind values are not repeated as new literals.

A bare double invites mistakes, such as passing 1.6 or the live load itself. The code permits the factor to go down to 0.5 and no further, and 1.0 is the unreduced value, so anything outside that range is rejected with an ArgumentOutOfRangeException. I write the test as a negated range check so that NaN is rejected too. Values in between, such as 0.75, are allowed because they are simply a smaller reduction than the one permitted.

The definitions need care because ComputeRequiredStrengths keys its result by them. If L carried 0.5 while the text still said 1.0, the report would be wrong on its face. So the text is built from the same factor that goes into the dictionary. Formatting uses the invariant culture with at least one decimal, which gives "1.0" and not "1", and never a decimal comma. The double space before the last plus sign in the 5.3.1c texts looks like a slip, but it is part of today's keys, so I keep it.

Making eleven near-identical literals conditional would mean the same substitution over and over, where one missed entry is easy to overlook. 5.3.1c and 5.3.1d each repeat one pattern over Lr, S and R, so I write each as a loop over those three components. In 5.3.1c the loop body adds the L entry and then the W entry, which reproduces the present sequence: Lr with L, Lr with W, S with L, S with W, R with L, R with W. The order of terms within each dictionary is also kept, so floating-point sums accumulate in the same order. The component name in the text comes from the enum member, which prints as Lr, S or R.

Take D with Fz = 10 and L with Fz = 5, and nothing else. Today the first 5.3.1c entry gives 1.2 times 10 plus 1.0 times 5, so Fz = 17, under "U = 1.2 ∙ D + 1.6 ∙ Lr  + 1.0 ∙ L". With a live load factor of 0.5 the same entry gives 12 plus 2.5, so 14.5, and its key ends in "0.5 ∙ L". Through the existing signature it remains 17 under the existing key.

For wind, take W with Fx = 20 at service level and no other horizontal load. Today a 5.3.1c wind entry gives 0.5 times 20, which is 10, while 5.3.1d and 5.3.1f give 20. With the flag set these become 16, 32 and 32, and 5.3.1f is keyed "U = 0.9 ∙ D + 1.6 ∙ W". For 5.3.1f, today's 20 falls short of 32 by more than a third, which is the case that matters most for uplift and overturning.

Some entries must not move. The 1.4 D entry and the 5.3.1b entries, where live load is the leading load at 1.6, are outside the reduction, and 5.3.1g has neither L nor W. In 5.3.1e only L changes, while E stays at 1.0 and S at 0.2. The number of combinations stays at 16, and the definitions remain distinct for every allowed factor, so no result overwrites another in the required strengths.

Several comments would become false otherwise. The class header calls ComputeRequiredStrengths the only member that uses another member, which stops being true once the combinations ask for the wind factor. The note that the same 16 combinations are applied each time has to say that the two arguments can alter their factors. The 5.3.1c and 5.3.1d comments also state fixed values for L and W that no longer always hold.

Tests should first pin the existing signature: all 16 references, definitions and factors in order, compared against literal strings including the double spaces. Next come a 0.5 live load factor, checking that 5.3.1c, d and e change and 5.3.1b does not, and service-level wind, checking 0.8, 1.6 and 1.6. A run with both set should still give 16 distinct keys. Finally, 0.5 and 1.0 must be accepted, 0.49, 1.01 and NaN refused, and the texts should come out the same under a culture with a decimal comma.

@@ -2,8 +2,9 @@
  * Encodes the ACI 318-19 chapter 5 load-combination rules. Remark properties hold clause text and
  * a reference, and small functions return single load factors chosen from flags, enums or a
  * character. CreateLoadCombinations builds the section 5.3.1 combinations as LoadCombination
- * objects that map each LoadComponent to its factor. ComputeRequiredStrengths is the only member
- * that uses another member of this class: it rebuilds that list, applies every combination to
+ * objects that map each LoadComponent to its factor; the caller may reduce the L factor of 5.3.1c
+ * to 5.3.1e and may state that W is a service-level load, which takes its factors from
+ * LoadFactorForWindLoadsAtServiceLevel. ComputeRequiredStrengths rebuilds that list, applies every combination to
  * caller-supplied per-component resultants and returns each factored total keyed by its Definition
  * string. Every property read and method call builds new objects, so the class keeps no state and
  * call order does not matter.
@@ -11,7 +12,9 @@
 using DALRONO.TORMEREX.Data.Models;
 using DALRONO.TORMEREX.Data.Models.Conditions.Actions;
 using DALRONO.TORMEREX.Data.Models.Messages;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnitsNet;
 
 namespace DALRONO.TORMEREX.Logic.Standards.ACI318.v2019.Chapters
@@ -66,6 +69,29 @@
          */
         public static List<LoadCombination> CreateLoadCombinations(LoadCombinationModifiers mods)
         {
+            // Unreduced live load and strength-level wind.
+            return CreateLoadCombinations(mods, 1.0, false);
+        }
+
+        /**
+         * <summary>Writes a load factor as it appears in a definition, e.g. 1.0 or 0.75.</summary>
+         */
+        private static string FormatFactor(double factor)
+        {
+            return factor.ToString("0.0##", CultureInfo.InvariantCulture);
+        }
+
+        /**
+         * <summary>ACI 318-19 5.3.1, with the factor on L in 5.3.1c, 5.3.1d and 5.3.1e as given by
+         * LoadFactorModificationForLiveLoads (0.5 to 1.0), and with W taken as a service-level
+         * load if serviceLevelWind is set.</summary>
+         */
+        public static List<LoadCombination> CreateLoadCombinations(LoadCombinationModifiers mods, double liveLoadFactor, bool serviceLevelWind)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(liveLoadFactor >= 0.5 && liveLoadFactor <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(liveLoadFactor), "The live load factor shall be between 0.5 and 1.0.");
+
             // A new list is built on each call and filled in the order below, 5.3.1a through
             // 5.3.1g with 16 entries, and ComputeRequiredStrengths visits the combinations in that
             // same order.
@@ -101,80 +127,57 @@
             combo.Factors = new Dictionary<LoadComponent, double>() { { LoadComponent.D, 1.2 }, { LoadComponent.L, 1.6 }, { LoadComponent.R, 0.5 } };
             combinations.Add(combo);
 
-            // 5.3.1c expands to six entries: 1.6 on one of Lr, S or R, paired with either 1.0 L or
-            // 0.5 W.
-            combo = new LoadCombination();
-            combo.Reference = "ACI 318-19 5.3.1c";
-            combo.Definition = "U = 1.2 ∙ D + 1.6 ∙ Lr  + 1.0 ∙ L";
-            combo.Factors = new Dictionary<LoadComponent, double>() { { LoadComponent.D, 1.2 }, { LoadComponent.Lr, 1.6 }, { LoadComponent.L, 1.0 } };
-            combinations.Add(combo);
-
-            combo = new LoadCombination();
-            combo.Reference = "ACI 318-19 5.3.1c";
-            combo.Definition = "U = 1.2 ∙ D + 1.6 ∙ Lr  + 0.5 ∙ W";
-            combo.Factors = new Dictionary<LoadComponent, double>() { { LoadComponent.D, 1.2 }, { LoadComponent.Lr, 1.6 }, { LoadComponent.W, 0.5 } };
-            combinations.Add(combo);
-
-            combo = new LoadCombination();
-            combo.Reference = "ACI 318-19 5.3.1c";
-            combo.Definition = "U = 1.2 ∙ D + 1.6 ∙ S  + 1.0 ∙ L";
-            combo.Factors = new Dictionary<LoadComponent, double>() { { LoadComponent.D, 1.2 }, { LoadComponent.S, 1.6 }, { LoadComponent.L, 1.0 } };
-            combinations.Add(combo);
-
-            combo = new LoadCombination();
-            combo.Reference = "ACI 318-19 5.3.1c";
-            combo.Definition = "U = 1.2 ∙ D + 1.6 ∙ S  + 0.5 ∙ W";
-            combo.Factors = new Dictionary<LoadComponent, double>() { { LoadComponent.D, 1.2 }, { LoadComponent.S, 1.6 }, { LoadComponent.W, 0.5 } };
-            combinations.Add(combo);
-
-            combo = new LoadCombination();
-            combo.Reference = "ACI 318-19 5.3.1c";
-            combo.Definition = "U = 1.2 ∙ D + 1.6 ∙ R  + 1.0 ∙ L";
-            combo.Factors = new Dictionary<LoadComponent, double>() { { LoadComponent.D, 1.2 }, { LoadComponent.R, 1.6 }, { LoadComponent.L, 1.0 } };
-            combinations.Add(combo);
-
-            combo = new LoadCombination();
-            combo.Reference = "ACI 318-19 5.3.1c";
-            combo.Definition = "U = 1.2 ∙ D + 1.6 ∙ R  + 0.5 ∙ W";
-            combo.Factors = new Dictionary<LoadComponent, double>() { { LoadComponent.D, 1.2 }, { LoadComponent.R, 1.6 }, { LoadComponent.W, 0.5 } };
-            combinations.Add(combo);
-
-            // 5.3.1d gives three entries with W and L both at 1.0 and 0.5 on one of Lr, S or R.
-            combo = new LoadCombination();
-            combo.Reference = "ACI 318-19 5.3.1d";
-            combo.Definition = "U = 1.2 ∙ D + 1.0 ∙ W + 1.0 ∙ L + 0.5 ∙ Lr";
+            var roofLoads = new[] { LoadComponent.Lr, LoadComponent.S, LoadComponent.R };
+            var live = FormatFactor(liveLoadFactor);
+
+            // 5.3.1c expands to six entries: 1.6 on one of Lr, S or R, paired with either L at
+            // liveLoadFactor or W at 0.5 (0.8 for service-level wind). The double space before the
+            // last term is part of the definitions that callers use as keys.
+            var windC = LoadFactorForWindLoadsAtServiceLevel(serviceLevelWind, 'C');
+            foreach (var roof in roofLoads)
+            {
+                combo = new LoadCombination();
+                combo.Reference = "ACI 318-19 5.3.1c";
+                combo.Definition = $"U = 1.2 ∙ D + 1.6 ∙ {roof}  + {live} ∙ L";
+                combo.Factors = new Dictionary<LoadComponent, double>() { { LoadComponent.D, 1.2 }, { roof, 1.6 }, { LoadComponent.L, liveLoadFactor } };
+                combinations.Add(combo);
+
+                combo = new LoadCombination();
+                combo.Reference = "ACI 318-19 5.3.1c";
+                combo.Definition = $"U = 1.2 ∙ D + 1.6 ∙ {roof}  + {FormatFactor(windC)} ∙ W";
+                combo.Factors = new Dictionary<LoadComponent, double>() { { LoadComponent.D, 1.2 }, { roof, 1.6 }, { LoadComponent.W, windC } };
+                combinations.Add(combo);
+            }
+
+            // 5.3.1d gives three entries with W at 1.0 (1.6 for service-level wind), L at
+            // liveLoadFactor and 0.5 on one of Lr, S or R.
+            var windD = LoadFactorForWindLoadsAtServiceLevel(serviceLevelWind, 'D');
+            foreach (var roof in roofLoads)
+            {
+                combo = new LoadCombination();
+                combo.Reference = "ACI 318-19 5.3.1d";
+                combo.Definition = $"U = 1.2 ∙ D + {FormatFactor(windD)} ∙ W + {live} ∙ L + 0.5 ∙ {roof}";
+                combo.Factors = new Dictionary<LoadComponent, double>()
+                    { { LoadComponent.D, 1.2 }, { LoadComponent.W, windD }, { LoadComponent.L, liveLoadFactor }, { roof, 0.5 } };
+                combinations.Add(combo);
+            }
+
+            // This is the only combination with both E and S, and S carries just 0.2 here.
+            combo = new LoadCombination();
+            combo.Reference = "ACI 318-19 5.3.1e";
+            combo.Definition = $"U = 1.2 ∙ D + 1.0 ∙ E + {live} ∙ L + 0.2 ∙ S";
             combo.Factors = new Dictionary<LoadComponent, double>()
-                { { LoadComponent.D, 1.2 }, { LoadComponent.W, 1.0 }, { LoadComponent.L, 1.0 }, { LoadComponent.Lr, 0.5 } };
-            combinations.Add(combo);
-
-            combo = new LoadCombination();
-            combo.Reference = "ACI 318-19 5.3.1d";
-            combo.Definition = "U = 1.2 ∙ D + 1.0 ∙ W + 1.0 ∙ L + 0.5 ∙ S";
+                { { LoadComponent.D, 1.2 }, { LoadComponent.E, 1.0 }, { LoadComponent.L, liveLoadFactor }, { LoadComponent.S, 0.2 } };
+            combinations.Add(combo);
+
+            // 5.3.1f and 5.3.1g lower D to 0.9 and include no live or roof load.
+            combo = new LoadCombination();
+            combo.Reference = "ACI 318-19 5.3.1f";
+            // W is at 1.0, or at 1.6 for service-level wind, as in 5.3.1d.
+            var windF = LoadFactorForWindLoadsAtServiceLevel(serviceLevelWind, 'F');
+            combo.Definition = $"U = 0.9 ∙ D + {FormatFactor(windF)} ∙ W";
             combo.Factors = new Dictionary<LoadComponent, double>()
-                { { LoadComponent.D, 1.2 }, { LoadComponent.W, 1.0 }, { LoadComponent.L, 1.0 }, { LoadComponent.S, 0.5 } };
-            combinations.Add(combo);
-
-            combo = new LoadCombination();
-            combo.Reference = "ACI 318-19 5.3.1d";
-            combo.Definition = "U = 1.2 ∙ D + 1.0 ∙ W + 1.0 ∙ L + 0.5 ∙ R";
-            combo.Factors = new Dictionary<LoadComponent, double>()
-                { { LoadComponent.D, 1.2 }, { LoadComponent.W, 1.0 }, { LoadComponent.L, 1.0 }, { LoadComponent.R, 0.5 } };
-            combinations.Add(combo);
-
-            // This is the only combination with both E and S, and S carries just 0.2 here.
-            combo = new LoadCombination();
-            combo.Reference = "ACI 318-19 5.3.1e";
-            combo.Definition = "U = 1.2 ∙ D + 1.0 ∙ E + 1.0 ∙ L + 0.2 ∙ S";
-            combo.Factors = new Dictionary<LoadComponent, double>()
-                { { LoadComponent.D, 1.2 }, { LoadComponent.E, 1.0 }, { LoadComponent.L, 1.0 }, { LoadComponent.S, 0.2 } };
-            combinations.Add(combo);
-
-            // 5.3.1f and 5.3.1g lower D to 0.9 and include no live or roof load.
-            combo = new LoadCombination();
-            combo.Reference = "ACI 318-19 5.3.1f";
-            combo.Definition = "U = 0.9 ∙ D + 1.0 ∙ W";
-            combo.Factors = new Dictionary<LoadComponent, double>()
-                { { LoadComponent.D, 0.9 }, { LoadComponent.W, 1.0 } };
+                { { LoadComponent.D, 0.9 }, { LoadComponent.W, windF } };
             combinations.Add(combo);
 
             combo = new LoadCombination();
@@ -343,10 +346,23 @@
          */
         public static Dictionary<string, Resultant> ComputeRequiredStrengths(Dictionary<LoadComponent, Resultant> components)
         {
+            // Unreduced live load and strength-level wind.
+            return ComputeRequiredStrengths(components, 1.0, false);
+        }
+
+        /**
+         * <summary>ACI 318-19 5.3.1: the required strength U of every combination, keyed by its
+         * definition, for the given factor on L in 5.3.1c, 5.3.1d and 5.3.1e (0.5 to 1.0) and for
+         * service-level wind if serviceLevelWind is set. The definitions show the factors used.
+         * A component without a load counts as zero.</summary>
+         */
+        public static Dictionary<string, Resultant> ComputeRequiredStrengths(Dictionary<LoadComponent, Resultant> components, double liveLoadFactor, bool serviceLevelWind)
+        {
             var required = new Dictionary<string, Resultant>();
             // The combinations are rebuilt through CreateLoadCombinations on every call with a
-            // default LoadCombinationModifiers, so the same 16 combinations are applied each time.
-            foreach (var combo in CreateLoadCombinations(new LoadCombinationModifiers()))
+            // default LoadCombinationModifiers; there are always 16, and only liveLoadFactor and
+            // serviceLevelWind alter their factors.
+            foreach (var combo in CreateLoadCombinations(new LoadCombinationModifiers(), liveLoadFactor, serviceLevelWind))
             {
                 var u = new Resultant();
                 foreach (var factor in combo.Factors)
